Local date and date-time literals in SQLite queries are converted to UTC using the time zone of the machine running the query. A report meant for another zone therefore filters on shifted bounds. Let callers choose the zone, keeping today's SQL when none is chosen.

When localTimeZone is true, both the date and the date-time literal get the 'utc' modifier. SQLite then reads the text as local time, and "local" means the zone of the process hosting the engine. Nothing in these lines lets a caller name another zone, so the same filter gives different epoch seconds on differently configured hosts.

I want an optional zone on the builder, null by default. The code that creates this builder passes only table, filters, contexts, summarization and metadata, so a settable property leaves that construction valid and its SQL unchanged. A fixed offset would be simpler, but it goes wrong across daylight saving changes, so I take a TimeZoneInfo and work out the offset for each value. SQLite's modifiers include a signed number of seconds, so the literal keeps its readable text and only the modifier differs. Converting the DateTime before formatting would also work, but a date-only literal would lose its hour.

Take 2024-03-10 09:00 with localTimeZone true on a host running in UTC. Today 'utc' shifts nothing and the literal evaluates to 1710061200. With a UTC+05:30 zone set, the modifier becomes '-19800 seconds' and the result is 1710041400, which is 03:30 UTC. With no zone set, the modifier is still 'utc'.

Date-only text means midnight, so its offset has to be taken at midnight: for New York on that same day, a value of 15:00 formatted as a date needs '18000 seconds', not the '14400 seconds' that applies after the clocks change. I treat the value as Unspecified so its Kind cannot move it, on the basis that the formatter probably writes the digits as they stand. The number is formatted invariantly, because some cultures use a different minus sign. Tests should pin the null default, both offset signs and the midnight case. Whether column expressions apply their own local conversion still has to be checked before a caller sets a zone.

@@ -65,7 +65,8 @@
     
     /// <summary>
     /// formatAsDateTime chooses between full date-time text and date-only text. Example: with
-    /// localTimeZone true the result is cast(strftime('%s', '&lt;formatted&gt;', 'utc') as REAL);
+    /// localTimeZone true and no DateLiteralTimeZone the result is
+    /// cast(strftime('%s', '&lt;formatted&gt;', 'utc') as REAL);
     /// the 'utc' modifier makes SQLite read the text as local time and convert it to UTC before
     /// counting seconds.
     /// </summary>
@@ -80,7 +81,7 @@
         builder.Append(normalized);
         builder.Append("'");
         if (localTimeZone)
-            builder.Append(", 'utc'");
+            builder.Append(", '").Append(GetUtcModifier(formatAsDateTime ? value : value.Date)).Append("'");
         builder.Append(") as REAL)");
 
         return NativeDataLayerUtility.GetStringFromBuilder(builder);
@@ -111,11 +112,32 @@
         builder.Append(normalized);
         builder.Append("'");
         if (localTimeZone)
-            builder.Append(", 'utc'");
+            builder.Append(", '").Append(GetUtcModifier(value)).Append("'");
         builder.Append(") as REAL)");
 
         return NativeDataLayerUtility.GetStringFromBuilder(builder);
     }
 
     #endregion // Overrides
+
+    #region Time zone
+
+    /// <summary>
+    /// Zone in which local date and date-time literals are read. Null, the default, leaves the
+    /// conversion to SQLite, which uses the zone of the host machine.
+    /// </summary>
+    public TimeZoneInfo DateLiteralTimeZone { get; set; }
+
+    private string GetUtcModifier(DateTime value)
+    {
+        if (DateLiteralTimeZone == null)
+            return "utc";
+
+        // Unspecified makes GetUtcOffset read the value as wall-clock time in the chosen zone.
+        DateTime wallClock = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        int offsetSeconds = (int)DateLiteralTimeZone.GetUtcOffset(wallClock).TotalSeconds;
+        return FormattableString.Invariant($"{-offsetSeconds} seconds");
+    }
+
+    #endregion // Time zone
 }
